The bank statement form lets a user choose a From date that falls after the To date, and both Preview and Print go ahead with it anyway. The report viewer is built, the service is called, and on the print path the job goes to the printer, all for a period that ends before it starts. Nothing tells the user that the dates are the wrong way round. Both actions should refuse a backwards range before any report work begins. The user should see a clear warning that names the two dates and be sent back to fix them. Ranges that are valid today, including a single day, must behave exactly as they do now.

The form exists to collect three things for the bank statement: a start date, an end date and an account. It hands them to the report viewer. `FetchData` builds the list from `dtp_From.Value`, `dtp_To.Value` and the selected combo item. `Preview` and `Print` pass that list straight into the `frm_BankStmtReportViewer` constructor. Nothing between the pickers and the viewer compares the two dates, so any pair the pickers allow is sent as the report period.

The pickers are independent controls. `LoadData` sets both to `DateTime.Today`, which is a sensible single-day default. After that the user can move either one freely. Moving From forward, or To back, is easy to do by accident, and the form accepts the result. By the comment in `Preview`, the viewer's constructor calls the service and binds the report before it returns. With the "Print" action it prints inside the constructor. So a backwards range is not just shown harmlessly. It costs a service round trip, and on the print path it probably sends an empty statement to paper. The user only finds out from the output, and nothing explains the cause.

Take a concrete case in a culture whose short date pattern is dd/MM/yyyy. From is 15 March 2024 and To is 10 March 2024. Today `FetchData` returns "15/03/2024", "10/03/2024" and "0" when the all-accounts entry is selected. `Preview` builds the viewer with that list and shows it. `Print` first opens the print dialog. On OK it builds the viewer with the chosen printer settings and the same list. Under the new behaviour, both actions stop before any of that. A warning names 15/03/2024 and 10/03/2024, focus goes to the From picker, and no viewer is created.

The second case must not change. With both pickers left on today, `FetchData` returns today's short date twice and the account id. The check passes because the dates are equal, and `Preview` and `Print` do exactly what they did before. A one-day statement is a legitimate request, so the comparison has to allow equality. The check is "start on or before end", not "start strictly before end".

I compare `dtp_From.Value.Date` with `dtp_To.Value.Date` rather than the raw values. The pickers start at midnight because they are seeded with `DateTime.Today`. A picker can still carry a time of day in some paths, for example if other code assigns a full `DateTime`, so this is a precaution. The values are also sent through `ToShortDateString`, which keeps only the calendar date. Comparing the whole values could then reject a range that is sent as the same day on both ends. Comparing `.Date` makes the check agree with what the viewer actually receives.

The check lives in one private method that both actions call. The alternative the code suggests is to put the test inside `FetchData`, since that is where the dates are read. But `FetchData` returns the list the viewer depends on, and it has no good way to say "do not proceed". Returning null or an empty list would push the problem into the viewer, whose handling of that I would have to check. It would also mean `Print` had already opened the print dialog before finding out. A separate method returning a bool keeps `FetchData` and the list it builds exactly as they are, so the order, the "0" sentinel and the culture-dependent date text all stay unchanged.

I also considered stopping the bad state at the source. One option is to tie `dtp_To.MinDate` to the From value, or to push one picker when the other moves. That changes how the pickers behave while the user is still choosing. It can also clamp or shift a date the user meant to fix a moment later. The task is to stop a bad request from going out, not to redesign the input. So the check runs at the moment a report is asked for, and the pickers keep their current freedom.

Where the check runs in each action matters. In `Preview` it goes before `Cursor.Current = Cursors.WaitCursor`, so the warning is not shown under a wait cursor, and no viewer or service call follows. In `Print` it goes before the wait cursor and before the `PrintDialog` is created. There is no point asking the user for printer, copies and page range for a report that will not be sent. Returning early there also avoids creating the dialog at all, so the existing `dialog.Dispose()` at the end has nothing to clean up on that path.

For the warning I use `MessageBox.Show` with the form's `Text` as the caption. The host sets that caption to the tab text, so the message reads as coming from the right tab. I do not pass the form as owner. The form is hosted inside a tab page of the home form, and leaving the owner out avoids depending on how it is parented there. The message quotes both dates through `ToShortDateString`, the same format the report is sent in. It uses the Warning icon, since this is a user input issue rather than a fault. After the box closes, `dtp_From.Focus()` puts the user back on the picker most likely to need correcting.

The existing error helpers in `DataHelper` are for service and access faults and log as errors. A backwards date range is neither of those, so I leave them out of this path, and nothing is written to the trace listener for it. The catch blocks in `LoadData` stay as they are, along with the combo fallback where an empty list makes `FetchData` send "0".

Several comments need to match the new behaviour. The header comment says Preview and Print both pass `FetchData`'s list to the viewer. That is now true only for a range that runs forwards, so the header gains a sentence saying neither action runs otherwise. The `FetchData` summary notes that its callers check the range first, so anyone reading it knows the start date is never after the end date when it is used. In `LoadData` I note that both pickers starting on today gives a valid single-day default. That is why a freshly opened form, and anything that drives it without touching the pickers, keeps working.

On callers: the home form creates the form, sets its `Text`, `TabCtrl` and `TabPg`, and works with its tab page. None of that touches the dates or the new method, which is private. The report test reaches the form through the home form's menu handler. A test that calls `Preview` or `Print` on a freshly opened form has both pickers on today, so it passes the check and sees no difference. The public surface is unchanged: `Preview`, `Print`, `frmType`, `TabPg` and `TabCtrl` keep their signatures.

A test should pin down three things. With From after To by one day, `Preview` must not create a viewer. With From equal to To, it must, and `FetchData` must still return the two short dates and the account id in that order. With both values on the same calendar day but different times of day, the check must pass. On the print path, a backwards range must return before any print dialog appears. That is best asserted by making sure no dialog is shown, since a modal dialog would block a test. The warning box itself blocks in the same way, so a test of the rejecting case probably needs the message box to be suppressible. That still has to be arranged in the test harness.

There is one edge case I leave as it is. Dates later than today are not rejected, because a range ending in the future is odd but not contradictory. The viewer and service decide what such a statement contains. The only rule added is the one the two pickers can actually break against each other: the start must not come after the end.

@@ -2,7 +2,9 @@
  * Lets the user pick one bank account, or all of them, and a date range, then hands that choice to
  * frm_BankStmtReportViewer for preview or printing. The constructor fills the account list from
  * the service and puts an id 0 entry on top. Preview and Print both pass FetchData's string list
- * to the viewer, which fetches and renders the report itself. The host supplies its tab control
+ * to the viewer, which fetches and renders the report itself. Neither action runs when the From
+ * date falls after the To date: the user gets a warning naming both dates, the From picker gets
+ * the focus, and no viewer is created. The host supplies its tab control
  * and tab page through TabCtrl and TabPg, and the Activated and FormClosing handlers use them, so
  * both must be set before the form is activated or closed.
  */
@@ -48,6 +50,8 @@
         {
             this.frmType = FormTypes.FormType.REPORT;
 
+            // Both pickers start on today, so the default range is a single day and passes the
+            // From-not-after-To check that Preview and Print make.
             dtp_From.Value = DateTime.Today;
             dtp_To.Value = DateTime.Today;
 
@@ -96,7 +100,33 @@
         }
 
         /// <summary>
+        /// Checks that the chosen period runs forwards. A start date after the end date would ask
+        /// the viewer for a period that ends before it starts, so the user is warned and the From
+        /// picker gets the focus. Equal dates are allowed, since a one-day statement is valid.
+        /// Only the calendar dates are compared; any time of day the pickers carry is ignored,
+        /// which matches what ToShortDateString keeps when the range is sent.
+        /// </summary>
+        private bool ValidateDateRange()
+        {
+            DateTime fromDate = dtp_From.Value.Date;
+            DateTime toDate = dtp_To.Value.Date;
+
+            if (fromDate <= toDate)
+            {
+                return true;
+            }
+
+            MessageBox.Show("The From date (" + fromDate.ToShortDateString() + ") is after the To date ("
+                + toDate.ToShortDateString() + ").\nPlease choose a From date on or before the To date.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dtp_From.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// The order is start date, end date, bank account id as text ("0" means all).
+        /// Preview and Print only call this once ValidateDateRange has passed, so the start date
+        /// is never after the end date.
         /// </summary>
         private List<string> FetchData()
         {
@@ -113,6 +143,13 @@
 
         public void Preview()
         {
+            // A backwards date range is refused before the viewer is built, so no service call is
+            // made for it.
+            if (!ValidateDateRange())
+            {
+                return;
+            }
+
             // The viewer's constructor calls the service and binds the report before returning, so
             // the wait cursor covers that load. Null printer settings make the viewer use 1 copy
             // and pages 0 to 0.
@@ -123,6 +160,13 @@
 
         public void Print()
         {
+            // Checked before the print dialog opens, so the user is not asked for printer settings
+            // for a report that would not be sent.
+            if (!ValidateDateRange())
+            {
+                return;
+            }
+
             Cursor.Current = Cursors.WaitCursor;
 
             PrintDialog dialog = new PrintDialog();
